Far trees can't be tuned by players today. They are always placed out to the full impostor distance, and each frame spends a fixed 1 ms replaying vegetation. The only way to turn them off is to disable the whole impostor engine. Players on weaker machines, or those who only want far buildings, have no control over this.

Far trees should get their own settings in the mod's config: an on/off switch, a per-frame time budget, and an optional shorter placement distance. Changing these in the middle of a session should take effect without a restart. Turning far trees off should remove the ones already placed.

The runner wakes every frame through the update it registers with FarRunner. It returns early if the impostor engine is off or there is no ZNet instance. Otherwise it starts up once, then spends a stopwatch deadline of `BudgetMs`, a private constant of 1 ms, walking square rings of 64 m zones around the reference position. It sends any zone not yet in `s_sent` and drops zones that fall outside the ring. The ring radius is `Mathf.CeilToInt(ImpostorEngine.Distance / 64f)`, so far trees always follow the engine's distance. `Initialize` receives the plugin's `ConfigFile` but only checks it for null. Nothing is ever bound from it.

That leaves three fixed choices with no override. Far trees cannot be switched off without switching off every other impostor owner. The replay cost per frame is fixed. The tree ring is as wide as the engine's reach, which may be set for distant structures rather than for trees. Take an engine distance of 1000 m. The radius is ceil(15.625) = 16, a 33 by 33 square of 1089 zones, each replayed and sent as its own cell. Trees are the bulk of the instance count, so this setting is the one a player is most likely to want to lower.

I want three entries in a "Far Trees" section, bound in `Initialize` where the config already arrives. "Enabled" is a bool that defaults to true. "FrameBudgetMs" is a float that defaults to the old 1 ms and is limited by `AcceptableValueRange` to between 0.1 and 10. "MaxDistance" is a float that defaults to 0, meaning "follow the impostor distance". A positive value caps the placement distance. Every default reproduces today's behaviour, so a player who never opens the config sees no difference.

The distance setting caps the engine distance rather than replacing it. Trees beyond the engine's reach would be culled by the engine anyway and would only cost replay time. A small helper returns `Mathf.Min(ImpostorEngine.Distance, cap)` when the cap is positive and the engine distance otherwise. The ring radius and the start-up log line both use it, so the "out to … m" message reports the distance trees are really placed to. With MaxDistance at 500 and the engine at 1000, the radius becomes ceil(7.8125) = 8, a 17 by 17 square of 289 zones instead of 1089. With MaxDistance at 0 it stays 16.

I read all three values every frame, straight from the entries, instead of caching them or hooking `SettingChanged`. The update loop already re-derives the radius each frame. It already drops every sent zone whose key lies outside that radius and sends whatever is missing. So shrinking the distance in a config manager drops the outer zones on the next frame, and growing it fills them in over the following frames within the budget. No extra bookkeeping is needed. The budget only feeds the deadline calculation, so it also takes effect on the next frame.

The switch needs more care. When "Enabled" is false, the update returns before `Start`. A session that begins with far trees off therefore never builds the kinds or registers them with the engine. If zones were already sent, they are cleared, and a line is logged with how many. Clearing here is the same work `Reset` does at world close. I am moving the cell-clearing part into a helper that clears every cell in `s_sent`, empties the set and zeroes `LiveInstances`. `Reset` then calls it and clears the counts and the start flags itself, so its outcome is unchanged.

The disabled path deliberately keeps `Started` and `s_counts`. The kinds stay registered with the engine, so turning far trees back on only resends zones: `s_sent` is empty, and the ring walk picks everything up again. Keeping the replayed counts matches what the loop already does when a zone leaves the ring. The drop loop subtracts the zone's count from `LiveInstances` but leaves the entry in `s_counts`. The hand-off asks `TryReplayCount` for a zone key, and that answer describes the replay, not whether the cells are live, so it should not change with the switch.

I considered a simpler switch that just skips sending while leaving old cells alone. That would leave a frozen ring of trees that never moves, which is worse than either state. Removing the registration from `FarRunner` when disabled is also wrong: it would need re-registration logic, and `FarRunner` probably has no unregister path I want to rely on. The check at the top of the update is cheap and keeps everything in this file.

Ordering matters in the early returns. The impostor-engine check stays first. If the engine itself is off, the runner does nothing, exactly as now, and does not try to clear cells in an engine that is not running. The far-tree switch comes next, and `Start` comes after it, so a disabled runner never retries start-up every five seconds or prints the "far trees wait" line.

`LiveInstances` feeds the zone-set figure elsewhere in the program. The helper zeroes it together with `s_sent`, so after turning far trees off the reported tree count drops to 0 in the same frame the cells go. The class summary says trees are placed "out to the impostor distance". That stops being true once a cap exists, so I am rewording it to mention the optional shorter distance and the switch.

The const `BudgetMs` is private and is renamed to `DefaultBudgetMs`, because it now only seeds the config default. No other file can depend on it. The public surface stays as it is: `Initialize(ConfigFile)`, `Started`, `LiveInstances` and `TryReplayCount` keep their signatures and meanings. The config keys are new, so no existing saved setting is reinterpreted.

A test should pin down several things. With default config the radius matches the old formula for several engine distances, for example 16 at 1000 m. With MaxDistance 500 the radius is 8, and zones from ring 9 to 16 that were already sent are dropped on the next update, with `LiveInstances` falling by their counts. With MaxDistance 5000 and the engine at 1000, the radius stays 16. Turning "Enabled" off after zones were sent clears every cell, sets `LiveInstances` to 0 and leaves `TryReplayCount` answering for those zones. Turning it back on resends zones without registering the kinds a second time. Starting a world with it off never calls `Start`.

@@ -9,14 +9,17 @@
     /// <summary>
     /// Far trees: once the world generator's ground sources are in, registers the tree kinds with the
     /// impostor engine and replays the game's vegetation placement zone by zone around the player out
-    /// to the impostor distance, handing each zone's trees to the engine as one cell (zones that
-    /// leave the ring are cleared). Keeps each zone's replayed count for the hand-off.
+    /// to the impostor distance (or the shorter far-tree distance from the config), handing each zone's
+    /// trees to the engine as one cell (zones that leave the ring are cleared). Keeps each zone's
+    /// replayed count for the hand-off. The config can switch far trees off, which clears their cells.
     /// </summary>
     internal static class FarVegRunner
     {
         private const string Owner = "EBM-FarVeg";
-        private const float BudgetMs = 1f;
+        private const float DefaultBudgetMs = 1f;
 
+        private static ConfigEntry<bool> s_enabled;
+        private static ConfigEntry<float> s_budgetMs, s_maxDistance;
         private static bool s_bound, s_saidWait;
         private static float s_nextTry;
         private static int[] s_engineKind = new int[0];
@@ -36,6 +39,14 @@
         {
             if (s_bound || config == null) return;
             s_bound = true;
+            s_enabled = config.Bind("Far Trees", "Enabled", true,
+                "Show impostor trees beyond the game's own vegetation. Turning it off clears the far trees already placed.");
+            s_budgetMs = config.Bind("Far Trees", "FrameBudgetMs", DefaultBudgetMs,
+                new ConfigDescription("Milliseconds per frame spent replaying vegetation placement for far zones.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+            s_maxDistance = config.Bind("Far Trees", "MaxDistance", 0f,
+                new ConfigDescription("Farthest distance in metres that far trees are placed; 0 follows the impostor distance. Never goes past the impostor distance.",
+                    new AcceptableValueRange<float>(0f, 10000f)));
             // The vanilla path's ground sources come from the world generator (a sector is its
             // biome, without alt biomes); a mod that owns its own installs them before this.
             if (FarVegReplay.SrcBiome == null) FarVegReplay.SrcBiome = (x, z) => WorldGenerator.instance.GetBiome(x, z);
@@ -51,19 +62,44 @@
 
         private static void Reset()
         {
+            ClearSent();
+            s_counts.Clear();
+            Started = false; s_saidWait = false;
+        }
+
+        /// <summary>Takes every sent zone out of the engine (the replayed counts stay for the hand-off).</summary>
+        private static void ClearSent()
+        {
             foreach (long k in s_sent) ImpostorEngine.ClearCell(Owner, k);
-            s_sent.Clear(); s_counts.Clear();
-            Started = false; s_saidWait = false;
+            s_sent.Clear();
             LiveInstances = 0;
+        }
+
+        /// <summary>How far out trees are placed: the impostor distance, capped by the far-tree setting.</summary>
+        private static float PlaceDistance()
+        {
+            float d = ImpostorEngine.Distance;
+            float cap = s_maxDistance != null ? s_maxDistance.Value : 0f;
+            return cap > 0f ? Mathf.Min(d, cap) : d;
         }
 
         private static void Update()
         {
             if (!ImpostorEngine.Enabled || ZNet.instance == null) return;
+            // Switched off in the config: take placed trees out, keep kinds registered for a switch back.
+            if (!s_enabled.Value)
+            {
+                if (s_sent.Count > 0)
+                {
+                    EasyBakeLog.Info("[FarVeg] far trees off: clearing " + s_sent.Count + " zone(s)");
+                    ClearSent();
+                }
+                return;
+            }
             if (!Started && !Start()) return;
-            long deadline = Stopwatch.GetTimestamp() + (long)(BudgetMs * Stopwatch.Frequency / 1000.0);
+            long deadline = Stopwatch.GetTimestamp() + (long)(s_budgetMs.Value * Stopwatch.Frequency / 1000.0);
             Vector2s pz = ZoneSystem.GetZone(ZNet.instance.GetReferencePosition());
-            int r = Mathf.CeilToInt(ImpostorEngine.Distance / 64f);
+            int r = Mathf.CeilToInt(PlaceDistance() / 64f);
             // Zones out of the ring leave the engine.
             s_drop.Clear();
             foreach (long k in s_sent)
@@ -95,7 +131,7 @@
             for (int k = 0; k < s_engineKind.Length; k++)
                 s_engineKind[k] = ImpostorEngine.RegisterKind(Owner, FarVegKinds.Prefab(k), new KindOptions { ReachScale = 1f, Distant = FarVegKinds.Distant(k), MidLodSource = MidLodSource.AuthoredFarLod });
             Started = true;
-            EasyBakeLog.Info("[FarVeg] far trees placing: " + FarVegKinds.Count + " kind(s), out to " + ImpostorEngine.Distance.ToString("0") + " m");
+            EasyBakeLog.Info("[FarVeg] far trees placing: " + FarVegKinds.Count + " kind(s), out to " + PlaceDistance().ToString("0") + " m");
             return true;
         }
 
